When `EvaluateMerge` accepts a merge, the receiving `HistogramSet2` gets the combined counts, the new cost and the mode, but its command, literal and distance bits still describe whatever the set held before. The share of the `Literal3` table and of the distance table cannot be read at all, because only the total includes them. After an accepted merge, as after `UpdateCosts`, the set should report an estimate for each of the five tables that adds up to its cost. Clones should carry all five estimates. A rejected merge must change nothing, and existing totals, limits and modes must stay the same.

A `HistogramSet2` has five count tables, a total cost and three stored estimates: command bits, literal bits and distance bits. `UpdateCosts` fills all of these together, so they agree right after it runs. `EvaluateMerge` is the other method that gives a set a new cost, and there they come apart. When `TryAddCost` accepts, it adds the counts and calls `SetCost`, `SetPrefixBits` and `SetMode`, but it never touches the three bits values.

The effect depends on which object receives the merge. A freshly reset set ends up with the combined cost and zero in all three bits values. If the receiver is also `first`, it keeps the estimates of its old, smaller counts. Neither case fails visibly, because each getter still returns a plausible number.

The cause is that `TryAddCost` computes an estimate for every table and immediately folds it into the `ref` parameter `cost`. When it returns true, the separate figures are gone and `EvaluateMerge` has only the sum. The work is already being done for each table; the results just need to survive until the limit check is over.

There is a related gap in `UpdateCosts`. The `Literal3` estimate lives in the local `val` and the distance-table estimate in the local `num1`, and both go only into the total. The stored distance bits actually come from the `Literal2` table. So even a freshly updated set can explain only three of the five parts of its cost. If I am going to store a breakdown on merge, it should be a complete one.

The simplest alternative is to call `UpdateCosts` at the end of an accepted merge. I reject it for two reasons. It would estimate all five tables a second time inside what is probably the hottest loop of the clustering. It would also replace the cost and the mode with values computed another way, while today the merged cost is the figure that was tested against the limit and the mode is kept only when both inputs agree.

Instead I put each count array and its estimate into one small private `SymbolTable` object, and the set holds five of them. Each table also knows which slots need a weighted sum: 24 slots from 256 for commands, 40 from 0 for distances and none for the literal tables. The present code spells out those ranges by hand in both `TryAddCost` and `UpdateCosts`. Reset and copying then treat counts and bits as one unit, so a newly stored estimate cannot be forgotten in either place.

During a merge, the estimates must not reach the receiver before the outcome is known. A private overload of `TryAddCost` therefore returns them in a `TableBits` struct, and `EvaluateMerge` stores them only inside the accepted branch. A struct avoids a heap allocation for each candidate pair. Writing straight into the receiver's tables would be shorter, but a rejected merge would then leave it half overwritten.

Take a set costing 100 and another costing 50, with a threshold of 10, so the limit is 160. Suppose the combined estimates are 60 for commands, 30 for `Literal2`, 25 for `Literal0`, 18 for `Literal3` and 22 for distances, with the weighted sums included. The merge is accepted at 155. Today a fresh receiver has cost 155 with command, distance and literal bits all at 0. With the new lines it reports 60, 30 and 25 for those, plus 18 and 22 for the two parts that had no getter, and the five add up to 155.

Now suppose the command estimate is 120 and `Literal2` is 50. The running sum reaches 170 after the second table, which is above 160, so the method returns false there both today and afterwards. The struct still holds zeros for the three tables that were not reached. That is harmless, because `EvaluateMerge` never reads the struct on that path and the receiver keeps its previous estimates.

Floating-point order needs care. The current code adds the entropy part and the weighted part to `cost` in two separate steps. Adding them together first could change the last bits of the total and tip a comparison that sits right at the limit. `AddCombinedBits` therefore keeps the two additions separate and returns their sum only for the breakdown. In `UpdateCosts` the order stays command, `Literal2`, `Literal0`, `Literal3`, distance. As a result, the five estimates of a merged set match its cost to within rounding, not necessarily bit for bit.

For callers, the public signature of `TryAddCost` stays the same, and it forwards to the private overload. The count getters still return the live arrays, which matters because other code increments entries directly through them. `Reset` still allocates new arrays, so an array fetched earlier keeps its old contents. I leave `GetDistanceBits` on the `Literal2` estimate, since the bucketing of nodes probably relies on it, and add a comment saying so. The distance table gets its own getter, `GetDistanceTableBits`, next to `GetLiteral3Bits`.

`AddHistograms` on its own still changes only counts, and its summary now says so. It has no estimates to store, and anyone who calls it directly has to run `UpdateCosts` afterwards, as they do today. The mode is also untouched: `UpdateCosts` takes the residuals from the three literal tables and ignores those of the command and distance tables, as before.

One consequence still has to be checked. Code that reads the command, literal or distance bits of a merged set without calling `UpdateCosts` first will now see different numbers. That is the purpose of the change, but a grouping step that happened to run on stale values could choose differently. I also expect `EstimateCombined` to agree closely with a fresh estimate of the summed counts. That is probably so, but the new code does not depend on it, because the stored parts are the ones behind the stored cost.

Tests should cover an accepted merge into a fresh set and into `first` itself, comparing the sum of the five estimates with the cost within a small tolerance. A rejected merge should leave the counts, cost, mode and all five estimates as they were. A clone should carry all five, and changing its counts should not affect the source. `Reset` should return every estimate to zero. Finally, `UpdateCosts` should give the same cost and mode as before on a fixed set of counts.

@@ -2,7 +2,8 @@
  * Counts the symbols of a command stream in five tables and estimates how many bits entropy coding
  * them would take. Initialize or RecordAll fill the counts from a BlockChain, and UpdateCosts
  * turns them into per-table bit estimates, a total Cost and a Mode value. TryAddCost, GetCostDelta
- * and EvaluateMerge estimate the cost of combining two sets and stop once a limit is passed. The
+ * and EvaluateMerge estimate the cost of combining two sets and stop once a limit is passed. An
+ * accepted merge stores the estimate of each table along with the total. The
  * command table holds CommandAlphabetSize(prefixBits) entries, the distance table 40, and each of
  * the three literal tables 256. Reset allocates them from the current prefixBits, so that value
  * has to be set before Reset runs.
@@ -14,16 +15,14 @@
 /// </summary>
 internal sealed class HistogramSet2
 {
-    private long[] literal3Counts;
+    // The arguments give the slots whose weighted sum is added to the entropy estimate.
+    private readonly SymbolTable commandTable = new SymbolTable(256, 24);
+    private readonly SymbolTable literal2Table = new SymbolTable(0, 0);
+    private readonly SymbolTable literal0Table = new SymbolTable(0, 0);
+    private readonly SymbolTable literal3Table = new SymbolTable(0, 0);
+    private readonly SymbolTable distanceTable = new SymbolTable(0, 40);
     private double cost;
-    private long[] literal0Counts;
-    private double literalBits;
-    private long[] distanceCounts;
-    private long[] commandCounts;
-    private double commandBits;
     private int prefixBits;
-    private long[] literal2Counts;
-    private double distanceBits;
     /// <summary>
     /// Holds the packed residuals from UpdateCosts, or -1; EvaluateMerge keeps it only when both
     /// inputs agree.
@@ -35,26 +34,21 @@
         Init(prefixBits);
     }
 
-    public long[] GetLiteral3Counts() => literal3Counts;
-    private void SetLiteral3Counts(long[] value) => literal3Counts = value;
+    public long[] GetLiteral3Counts() => literal3Table.GetCounts();
+    public double GetLiteral3Bits() => literal3Table.GetBits();
     public double GetCost() => cost;
     public void SetCost(double value) => cost = value;
-    public long[] GetLiteral0Counts() => literal0Counts;
-    private void SetLiteral0Counts(long[] value) => literal0Counts = value;
-    public double GetLiteralBits() => literalBits;
-    private void SetLiteralBits(double value) => literalBits = value;
-    public long[] GetDistanceCounts() => distanceCounts;
-    private void SetDistanceCounts(long[] value) => distanceCounts = value;
-    public long[] GetCommandCounts() => commandCounts;
-    private void SetCommandCounts(long[] value) => commandCounts = value;
-    public double GetCommandBits() => commandBits;
-    private void SetCommandBits(double value) => commandBits = value;
+    public long[] GetLiteral0Counts() => literal0Table.GetCounts();
+    public double GetLiteralBits() => literal0Table.GetBits();
+    public long[] GetDistanceCounts() => distanceTable.GetCounts();
+    public double GetDistanceTableBits() => distanceTable.GetBits();
+    public long[] GetCommandCounts() => commandTable.GetCounts();
+    public double GetCommandBits() => commandTable.GetBits();
     public int GetPrefixBits() => prefixBits;
     private void SetPrefixBits(int value) => prefixBits = value;
-    public long[] GetLiteral2Counts() => literal2Counts;
-    private void SetLiteral2Counts(long[] value) => literal2Counts = value;
-    public double GetDistanceBits() => distanceBits;
-    private void SetDistanceBits(double value) => distanceBits = value;
+    public long[] GetLiteral2Counts() => literal2Table.GetCounts();
+    // This is the estimate of the Literal2 table; GetDistanceTableBits covers the distance table.
+    public double GetDistanceBits() => literal2Table.GetBits();
     public int GetMode() => mode;
     private void SetMode(int value) => mode = value;
 
@@ -67,6 +61,7 @@
     /// <summary>
     /// Adds the given histogram information to this one.
     /// It is OK to pass the same histogram to both and this and the added object.
+    /// Only the counts change; the cost, the per-table bits and the mode keep their values.
     /// </summary>
     public void AddHistograms(HistogramSet2 first, HistogramSet2 second)
     {
@@ -111,10 +106,17 @@
         double num1 = 0.0;
         double num2 = first.GetCost() + second.GetCost();
         double num3 = threshold + num2;
-        if (first.TryAddCost(second, num3, ref num1))
+        if (first.TryAddCost(second, num3, ref num1, out TableBits bits))
         {
             AddHistograms(first, second);
             SetCost(num1);
+            // Stored only once the limit check has passed, so a rejected merge keeps the old
+            // estimates. The five values add up to the cost, apart from rounding.
+            commandTable.SetBits(bits.Command);
+            literal2Table.SetBits(bits.Literal2);
+            literal0Table.SetBits(bits.Literal0);
+            literal3Table.SetBits(bits.Literal3);
+            distanceTable.SetBits(bits.Distance);
             SetPrefixBits(first.GetPrefixBits());
             // The mode is kept only if both sets agree; otherwise it becomes -1.
             SetMode(first.GetMode() == second.GetMode() ? first.GetMode() : -1);
@@ -161,35 +163,28 @@
     {
         // New arrays replace the old ones, so arrays returned earlier by the getters keep their
         // old counts.
-        SetLiteral3Counts(new long[256]);
-        SetLiteral0Counts(new long[256]);
-        SetLiteral2Counts(new long[256]);
-        SetDistanceCounts(new long[40]);
+        literal3Table.Reset(256);
+        literal0Table.Reset(256);
+        literal2Table.Reset(256);
+        distanceTable.Reset(40);
         // Sized from the current prefixBits, for example 288 entries for 3 bits.
-        SetCommandCounts(new long[HistogramSet2.CommandAlphabetSize(this.GetPrefixBits())]);
+        commandTable.Reset(CommandAlphabetSize(GetPrefixBits()));
         SetCost(0.0);
-        SetLiteralBits(0.0);
-        SetCommandBits(0.0);
-        SetDistanceBits(0.0);
         SetMode(0);
     }
 
     public void CloneTo(ref HistogramSet2 target)
     {
         // The constructor sizes target's arrays from this instance's prefixBits, so each
-        // Array.Copy copies a full table.
+        // CopyTo copies a full table together with its bits.
         target = new HistogramSet2(GetPrefixBits());
-        Array.Copy(GetCommandCounts(), target.GetCommandCounts(), target.GetCommandCounts().Length);
-        Array.Copy(GetLiteral3Counts(), target.GetLiteral3Counts(), target.GetLiteral3Counts().Length);
-
-        Array.Copy(GetLiteral2Counts(), target.GetLiteral2Counts(), target.GetLiteral2Counts().Length);
-        Array.Copy(GetLiteral0Counts(), target.GetLiteral0Counts(), target.GetLiteral0Counts().Length);
-        Array.Copy(GetDistanceCounts(), target.GetDistanceCounts(), target.GetDistanceCounts().Length);
+        commandTable.CopyTo(target.commandTable);
+        literal3Table.CopyTo(target.literal3Table);
+        literal2Table.CopyTo(target.literal2Table);
+        literal0Table.CopyTo(target.literal0Table);
+        distanceTable.CopyTo(target.distanceTable);
 
         target.SetCost(GetCost());
-        target.SetLiteralBits(GetLiteralBits());
-        target.SetCommandBits(GetCommandBits());
-        target.SetDistanceBits(GetDistanceBits());
         target.SetMode(GetMode());
     }
 
@@ -254,23 +249,28 @@
 
     public bool TryAddCost(HistogramSet2 other, double limit, ref double cost)
     {
+        return TryAddCost(other, limit, ref cost, out _);
+    }
+
+    private bool TryAddCost(HistogramSet2 other, double limit, ref double cost, out TableBits bits)
+    {
         // cost is added to, so the caller's starting value counts. The checks after the command
-        // table and after each literal table return false early and leave the partial sum in cost.
-        cost = cost + EntropyEstimator.EstimateCombined(GetCommandCounts(), other.GetCommandCounts(), CommandAlphabetSize(this.GetPrefixBits()));
-        cost = cost + EntropyEstimator.WeightedSumPair(GetCommandCounts(), 256, other.GetCommandCounts(), 256, 24);
+        // table and after each literal table return false early and leave the partial sum in cost;
+        // the bits of the tables not reached are then 0.
+        bits = default(TableBits);
+        bits.Command = commandTable.AddCombinedBits(other.commandTable, CommandAlphabetSize(GetPrefixBits()), ref cost);
         if (cost > limit)
             return false;
-        cost = cost + EntropyEstimator.EstimateCombined(GetLiteral2Counts(), other.GetLiteral2Counts(), 256);
+        bits.Literal2 = literal2Table.AddCombinedBits(other.literal2Table, 256, ref cost);
         if (cost > limit)
             return false;
-        cost = cost + EntropyEstimator.EstimateCombined(GetLiteral0Counts(), other.GetLiteral0Counts(), 256);
+        bits.Literal0 = literal0Table.AddCombinedBits(other.literal0Table, 256, ref cost);
         if (cost > limit)
             return false;
-        cost = cost + EntropyEstimator.EstimateCombined(GetLiteral3Counts(), other.GetLiteral3Counts(), 256);
+        bits.Literal3 = literal3Table.AddCombinedBits(other.literal3Table, 256, ref cost);
         if (cost > limit)
             return false;
-        cost = cost + EntropyEstimator.EstimateCombined(GetDistanceCounts(), other.GetDistanceCounts(), 40);
-        cost = cost + EntropyEstimator.WeightedSumPair(GetDistanceCounts(), 0, other.GetDistanceCounts(), 0, 40);
+        bits.Distance = distanceTable.AddCombinedBits(other.distanceTable, 40, ref cost);
         return cost <= limit;
     }
 
@@ -297,28 +297,15 @@
 
     public void UpdateCosts()
     {
-        int residual1;
-        double val = EstimateBits(GetLiteral3Counts(), 256, out residual1);
-
-        int residual2;
-        double num1 = EstimateBits(GetDistanceCounts(), 40, out residual2) + EntropyEstimator.WeightedSum(GetDistanceCounts(), 0, 40);
-
-        double num2;
-        num2 = EstimateBits(GetCommandCounts(), HistogramSet2.CommandAlphabetSize(this.GetPrefixBits()), out residual2) + EntropyEstimator.WeightedSum(GetCommandCounts(), 256, 24);
-        SetCommandBits(num2);
-
-        double num3;
-        num3 = EstimateBits(GetLiteral2Counts(), 256, out int residual3);
-
-        // DistanceBits is filled from the Literal2 table and LiteralBits from Literal0; the
-        // Literal3 bits and the distance-table bits enter only the total Cost.
-        SetDistanceBits(num3);
-
-        double num4;
-        num4 = EstimateBits(GetLiteral0Counts(), 256, out int residual4);
-        SetLiteralBits(num4);
-
-        SetCost(GetCommandBits() + GetDistanceBits() + GetLiteralBits() + val + num1);
+        // Only the residuals of the three literal tables go into the mode.
+        int residual1 = literal3Table.UpdateBits(256);
+        distanceTable.UpdateBits(40);
+        commandTable.UpdateBits(CommandAlphabetSize(GetPrefixBits()));
+        int residual3 = literal2Table.UpdateBits(256);
+        int residual4 = literal0Table.UpdateBits(256);
+
+        // DistanceBits is the estimate of the Literal2 table and LiteralBits that of Literal0.
+        SetCost(GetCommandBits() + GetDistanceBits() + GetLiteralBits() + GetLiteral3Bits() + GetDistanceTableBits());
 
         // Any residual of -1 makes the OR -1. Otherwise the residuals are packed as residual1 <<
         // 24, residual3 << 16 and residual4, so 5, 7 and 9 give 84344841. The fields stay apart
@@ -354,4 +341,77 @@
         SetPrefixBits(prefixBits);
         Reset();
     }
+
+    /// <summary>
+    /// The bits estimated for each table when two sets are combined.
+    /// </summary>
+    private struct TableBits
+    {
+        public double Command;
+        public double Literal2;
+        public double Literal0;
+        public double Literal3;
+        public double Distance;
+    }
+
+    /// <summary>
+    /// One table of symbol counts together with the bits estimated for it.
+    /// </summary>
+    private sealed class SymbolTable
+    {
+        private readonly int weightedStart;
+        private readonly int weightedLength;
+        private long[] counts;
+        private double bits;
+
+        public SymbolTable(int weightedStart, int weightedLength)
+        {
+            this.weightedStart = weightedStart;
+            this.weightedLength = weightedLength;
+        }
+
+        public long[] GetCounts() => counts;
+        public double GetBits() => bits;
+        public void SetBits(double value) => bits = value;
+
+        public void Reset(int length)
+        {
+            counts = new long[length];
+            bits = 0.0;
+        }
+
+        public void CopyTo(SymbolTable target)
+        {
+            Array.Copy(counts, target.counts, target.counts.Length);
+            target.bits = bits;
+        }
+
+        /// <summary>
+        /// Estimates the bits of the current counts, stores them and returns the residual.
+        /// </summary>
+        public int UpdateBits(int length)
+        {
+            bits = EstimateBits(counts, length, out int residual);
+            if (weightedLength > 0)
+                bits += EntropyEstimator.WeightedSum(counts, weightedStart, weightedLength);
+            return residual;
+        }
+
+        /// <summary>
+        /// Adds the estimate for the sum of both tables to cost and returns it; stores nothing.
+        /// </summary>
+        public double AddCombinedBits(SymbolTable other, int length, ref double cost)
+        {
+            double entropyBits = EntropyEstimator.EstimateCombined(counts, other.counts, length);
+            cost += entropyBits;
+            if (weightedLength == 0)
+                return entropyBits;
+
+            // Added to cost in a second step, because adding the sum of both parts at once could
+            // round differently and change the outcome of a limit check.
+            double weightedBits = EntropyEstimator.WeightedSumPair(counts, weightedStart, other.counts, weightedStart, weightedLength);
+            cost += weightedBits;
+            return entropyBits + weightedBits;
+        }
+    }
 }
